Every swing, kick and voice check pays for more lookups than its answer needs. Choosing a grunt always probes the per-client table twice, to keep a running count of which only odd or even is used. Deciding whether a clip is one of a bank's hurt waves can match the same bank name three times over, and a clip that no bank uses for hurt costs the full three.

Please cut this repeated work, since it sits on paths that run during combat. Grunt alternation, the kick shift, the packet contents and every hurt-wave answer must stay exactly as they are.

Two small pieces of code here run whenever characters act or make a sound, and both repeat work. Action picks one of two grunts for a swing or a kick, and Session calls it with the client, the player and the kick flag. Contains answers whether a wave number is one of a bank's hurt clips, and LeonVoice asks it about the wave it is handling. Neither is slow in absolute terms, but the waste is plain and can go without changing any result.

In Action, the present code reads the turn with turns.TryGetValue and then writes turn + 1 back through the indexer. That is two hash probes on the same key for every action, always. The stored number is then reduced by % 2, after adding one for a kick, so the count itself is never used for anything but its parity. I am paying for a counter where one bit would do.

A set of client ids holds exactly that bit. I keep oddNext, the ids whose next action is an odd turn. HashSet.Add already reports whether the id was absent, so one call both reads the state and marks the next turn as odd. When Add returns false the turn is odd, and only then do I need Remove to bring the client back to even. Even turns therefore cost one probe and odd turns two, where today every turn costs two. An unseen client is absent, which means even, and this matches TryGetValue leaving turn at 0.

The index then becomes odd != kick ? 1 : 0, which is the same function as (turn + (kick ? 1 : 0)) % 2. Take a client whose first three actions are a plain swing, a plain swing and a kick. Today the turns are 0, 1 and 2, giving 0 % 2 = 0, 1 % 2 = 1 and (2 + 1) % 2 = 1. With the set, odd is false, true and false, and comparing it with kick values of false, false and true gives 0, 1 and 1. The remaining combination, a kick on an odd turn, gives 0 both ways. The packet keeps its Op, Client and Index, so the receiving side sees nothing new.

I did consider keeping the dictionary with a small mutable object per client, which would bring every later action down to one probe. It needs an extra type, an allocation per client and a separate first-seen branch, all to save the Remove on every other turn. That seems a poor trade for one bit of state. CollectionsMarshal would also give a single probe by reference, but the runtime that Unity mods target probably does not offer it, so I leave it out.

Contains is the other half. It rejects negative waves and then compares the wave with Wave(bank, 0), Wave(bank, 1) and Wave(bank, 2) in turn, and each of those calls matches the bank string again from scratch. The cost is worst when the answer is no, because all three calls must run before it can say so. LeonVoice then goes on to compare the wave with DeathWave for the same bank when the answer is false, so the no case is already the longer road for the caller too.

The three variants of any bank are always neighbouring numbers: "pl00" is 39 - variant, so 37 to 39, "pl0b" and "pl0d" run from 50 to 52, "pl06" from 52 to 54 and "pl0a" from 54 to 56. A bank's hurt set is a plain span, so one match on the bank followed by an integer range test is enough. Over all banks the numbers lie between 37 and 56, which allows an even cheaper first step: a wave outside those limits cannot belong to anyone, and can be refused before the bank string is looked at.

With "pl0a" and wave 60, the present code evaluates Wave three times, gets 54, 55 and 56, and returns false. The new code sees that 60 is above HighestWave and returns false with no string match at all. With "pl00" and wave 37, today's code tries 39, then 38, then 37, and returns true on the third match of the name; the new code matches it once and finds 37 within 37 to 39. Negative waves fall below LowestWave, so the old wave >= 0 guard is covered, and an unknown or null bank reaches the default arm and gives false, as it does now.

The price is that the ranges now stand in two places, once as arithmetic in Wave and once as spans in Contains. Deriving both from a shared first wave would avoid that, but "pl00" counts down while the others count up, so Wave would need a special direction case and its simple arms would get harder to read. I prefer a short comment in Wave that points to the spans and the outer limits. The header comment also has to stop speaking of a counter, and Clear has to empty the new set so that a reset still starts every client on the even turn.

A test should pin the equivalence rather than the speed. For each of the five banks plus an unknown name and null, and for every wave from 0 to about 70, Contains should agree with a comparison against Wave for variants 0, 1 and 2; that also catches the spans drifting apart later. Waves 52 and 54 deserve attention because two ranges share each of them, and 40 to 49 because they pass the outer limits yet match no bank. For Action, a mixed run of swings and kicks from two interleaved clients should give the same indices as the old formula, and after Clear a plain swing should give 0 again.

@@ -1,6 +1,6 @@
 /*
  * Picks and plays alternating action grunts and maps hurt and death voice clips for each sound
- * bank. Action advances a per-client counter and broadcasts an "actionvoice" packet carrying
+ * bank. Action flips a per-client odd/even turn and broadcasts an "actionvoice" packet carrying
  * variant 0 or 1. Play, on receipt, looks up the player and plays that variant at their position.
  */
 using System.Collections.Generic;
@@ -20,13 +20,14 @@
     private static readonly int[][] waves = { new[] { 39, 37 }, new[] { 50, 52 },
         new[] { 52, 54 }, new[] { 50, 52 }, new[] { 54, 56 } };
     /// <summary>
-    /// Counts actions per client id, starting at 0 for clients not yet seen.
+    /// Client ids whose next action is an odd turn. Only the parity of a turn matters, so no count
+    /// is kept. Clients not yet seen are absent and start on the even turn 0.
     /// </summary>
-    private static readonly Dictionary<ulong, int> turns = new();
+    private static readonly HashSet<ulong> oddNext = new();
 
     public static void Clear()
     {
-        turns.Clear();
+        oddNext.Clear();
     }
 
     /// <summary>Advances the client's turn and broadcasts which of two grunts plays.</summary>
@@ -36,12 +37,17 @@
         {
             return;
         }
-        turns.TryGetValue(client, out var turn);
-        turns[client] = turn + 1;
+        // Add fails only when the id is already there, which marks this turn as odd. On an even
+        // turn the same call marks the next one, so only odd turns need a second probe.
+        var odd = !oddNext.Add(client);
+        if (odd)
+        {
+            oddNext.Remove(client);
+        }
         // A kick shifts the alternation by one: turn 0 plain gives 0, turn 1 plain gives 1, and
-        // turn 2 kick gives (2 + 1) % 2 = 1.
+        // turn 2 kick gives 1 again.
         Session.Instance.Broadcast(new Packet { Op = "actionvoice", Client = client,
-            Index = (turn + (kick ? 1 : 0)) % 2 });
+            Index = odd != kick ? 1 : 0 });
     }
 
     public static void Play(ulong client, int variant)
@@ -69,6 +75,8 @@
     /// </summary>
     public static int Wave(string bank, int variant) => variant is < 0 or > 2 ? -1 : bank switch
     {
+        // Contains repeats these ranges as spans, with LowestWave and HighestWave as their outer
+        // limits. Change them together.
         "pl00" => 39 - variant,
         "pl0b" or "pl0d" => 50 + variant,
         "pl06" => 52 + variant,
@@ -85,9 +93,29 @@
         _ => -1,
     };
 
+    /// <summary>The smallest hurt wave that any bank uses.</summary>
+    private const int LowestWave = 37;
+    /// <summary>The largest hurt wave that any bank uses.</summary>
+    private const int HighestWave = 56;
+
     /// <summary>
-    /// A -1 from an unknown bank never matches, because negative waves are rejected first.
+    /// Tells whether the wave is one of the bank's three hurt waves. Each span covers exactly what
+    /// Wave gives for variants 0 to 2. Unknown banks match nothing.
     /// </summary>
-    public static bool Contains(string bank, int wave) => wave >= 0
-        && (wave == Wave(bank, 0) || wave == Wave(bank, 1) || wave == Wave(bank, 2));
+    public static bool Contains(string bank, int wave)
+    {
+        // Negative waves, and all others that no bank uses for hurt, need no look at the bank.
+        if (wave is < LowestWave or > HighestWave)
+        {
+            return false;
+        }
+        return bank switch
+        {
+            "pl00" => wave is >= 37 and <= 39,
+            "pl0b" or "pl0d" => wave is >= 50 and <= 52,
+            "pl06" => wave is >= 52 and <= 54,
+            "pl0a" => wave is >= 54 and <= 56,
+            _ => false,
+        };
+    }
 }
